Arranging a network by its Gauss-Krüger coordinates always targets a square whose side is the element count times the fixed element size. A caller that has a window or a page to fill cannot say so, and a large network spreads far beyond either. Callers should be able to give the width and height to fit into, with the map's proportions kept, and learn how much of that area the network covers so they can centre it. A negative width or height should be rejected before any position changes. Callers that give no size must get the same arrangement as today.

TransformWithGKK takes only the manager and decides the drawing area itself. It multiplies the element count by objectsize, which is 120, and stores the result in maxEbene. That single number then serves as both the height and the width of the target when the scale is chosen, so the area is always a square and its side depends on nothing but how many elements exist.

That default makes sense when the view can scroll freely, because the area grows along with the network. It does not help a caller that has a fixed space. Ten elements give a side of 1200, but two hundred give 24000, whatever the size of the window. A wide and low space cannot be described either, since one number stands for both axes.

A concrete case shows it. Take a network whose Hoch values span 500 and whose Rechts values span 1000, with ten elements. The present lines compute 1200 / 500 = 2.4 and 1200 / 1000 = 1.2 and keep 1.2, so the network covers 1200 by 600. The same extents with two hundred elements give 48 and 24, and the network covers 24000 by 12000. If the caller has 1600 by 600 available, nothing it can pass changes that.

What I want is an overload that takes the width and height as two ints, breite and hoehe. The scale choice then compares hoehe / heigth with breite / width instead of using one side for both. For the network above and an area of 1600 by 600 that is 1.2 against 1.6, so 1.2 wins and the positions cover 1200 by 600, regardless of how many elements there are. A tall network of height 800 and width 400 in the same area gives 0.75 against 4, so it is scaled by 0.75 and covers 300 by 600.

I keep one common factor for both axes. Giving each axis its own factor would fill the rectangle completely, but it would distort the map, and the point of arranging by coordinates is that distances and angles look right. The existing rule of taking the smaller ratio already guarantees that both extents fit, and it carries over to two different sides without any new branches.

I also consider making the element size a parameter instead, since objectsize is the other factor in the product. That would only change how fast the square grows. The caller would have to divide its window by the element count to get near the wanted size, and it would still be stuck with a square. Passing the target directly says what the caller means.

The method that takes only the manager stays and becomes a short wrapper: it computes maxEbene exactly as now and passes it for both sides. With equal sides the two ratios are the same divisions as before, still done in double on an int numerator, so the factor is identical. The views and the inventory manager call it with the manager alone and ignore any result, so I leave it void and their lines need no change. It is also why I prefer a separate overload to optional parameters, which would need some marker value for "not given".

Because the factor is shared, one axis usually has space left over. In the 1600 by 600 example that is 400 units of width. A caller that wants to centre the network needs to know this, and it has no cheap way to work it out, since the extents are local to this method. So the new overload returns a SizeF with width and heigth each multiplied by scalefactor. This relies on every type's TransformGKKtoScreen multiplying by the factor it gets, which is what the header comment says, though it is worth checking in one of those types.

Bad sizes need a decision. A negative side would produce a negative factor and mirror the network, which nobody can intend, so I throw ArgumentOutOfRangeException naming the parameter. The check comes first in the method, before any minimum is read and before any type writes positions, so a rejected call leaves the layout alone. This needs the System namespace, which is not imported yet.

Zero is different. The wrapper passes 0 for both sides when the element count is 0, and an empty project must not start throwing. So zero is accepted, and a zero side against a nonzero extent simply gives a factor of 0, as maxEbene does at present. The guards for a zero extent also keep their shape: a network with height only is scaled by hoehe alone, and one with width only is scaled by breite alone, so there is still no division by zero.

One limit belongs in the documentation of the overload. What gets fitted is the positions, not the symbols drawn at them, so a symbol at the far edge can probably extend past the area. That holds for the square today as well. I do not subtract objectsize inside the method, because how a symbol sits relative to its position is the view's business, and a caller that wants a border can pass a smaller size. The comments on objectsize and at the top also need to say that the square is now only the default.

A test should pin three things. With extents of 500 and 1000 and an area of 1600 by 600, the returned size is 1200 by 600, and swapping the two arguments gives 600 / 1000 = 0.6 and a size of 600 by 300, which catches mixed-up axes. Calling with the manager alone must place elements exactly as calling with the count times 120 for both sides. Finally, a negative width or height must throw and leave stored positions untouched, while an empty project must go through without an exception.

@@ -6,8 +6,10 @@
  * layer by layer: the caller passes the current layer as TransformStruct entries and gets the next
  * layer back, while the oldElements list it keeps across calls stops ids from being placed twice.
  * TransformWithGKK collects the smallest and largest GKK values of the listed types and has each
- * of those types scale and shift its values by one common factor.
+ * of those types scale and shift its values by one common factor. The area to fill is a square that
+ * grows with the element count, or a rectangle whose width and height the caller passes.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Drawing;
@@ -24,7 +26,7 @@
         #region const
         /// <summary>
         /// Element size in screen units, passed to every TransformKoordinates call and used to size
-        /// the scaled drawing area.
+        /// the square drawing area that TransformWithGKK uses when the caller gives no size.
         /// </summary>
         const int objectsize = 120;
         #endregion
@@ -354,14 +356,38 @@
         /// </summary>
         public static void TransformWithGKK(ref InventoryManager manager)
         {
+            // With no elements the side is 0, which the overload below accepts.
+            int maxEbene = KosimSystemScreen.GetElementCount(ref manager) * objectsize;
+            TransformWithGKK(ref manager, maxEbene, maxEbene);
+        }
+
+        /// <summary>
+        /// Fits the map coordinates of all element types into an area chosen by the caller, with
+        /// the same scale on both axes, so the proportions of the map are kept. Only the positions
+        /// are fitted, not the outlines of the symbols drawn there.
+        /// </summary>
+        /// <param name="manager">The inventory whose elements are placed.</param>
+        /// <param name="breite">Width of the area in screen units, limits the Rechts values.</param>
+        /// <param name="hoehe">Height of the area in screen units, limits the Hoch values.</param>
+        /// <returns>
+        /// The width and height that the scaled positions cover, so the caller can centre them in
+        /// the area.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">breite or hoehe is negative.</exception>
+        public static SizeF TransformWithGKK(ref InventoryManager manager, int breite, int hoehe)
+        {
+            // Checked before any type is asked to move its elements, so a wrong size leaves all
+            // positions as they are. 0 is allowed because an empty project leads to it.
+            if (breite < 0)
+                throw new ArgumentOutOfRangeException("breite", breite, "Die Breite darf nicht negativ sein.");
+            if (hoehe < 0)
+                throw new ArgumentOutOfRangeException("hoehe", hoehe, "Die Höhe darf nicht negativ sein.");
+
             // Each list gets one value per type, sixteen in all, in the same type order.
             ArrayList listHoch = new ArrayList();
             ArrayList listRechts = new ArrayList();
             ArrayList listMaxHoch = new ArrayList();
             ArrayList listMaxRechts = new ArrayList();
-            // With no elements this is 0, and so is the scale factor, which puts every element at
-            // the origin.
-            int maxEbene = KosimSystemScreen.GetElementCount(ref manager) * objectsize;
 
             // Each type gives its smallest Hoch value, or -1 when it has none, as the check
             // further down expects.
@@ -520,21 +546,22 @@
             // division by zero.
             if (heigth != 0)
             {
-                // The smaller of the two ratios is used so the larger extent fits, e.g. height
-                // 500, width 1000, area 1200 gives 1.2.
-                scalefactor = (double)maxEbene / heigth;
+                // Each extent is compared with its own side of the area, and the smaller of the
+                // two ratios is used so both extents fit, e.g. height 500 and width 1000 in an
+                // area 1600 wide and 600 high give 1.2 and 1.6, so the factor is 1.2.
+                scalefactor = (double)hoehe / heigth;
                 // A width of 0 is left out of the choice, so a layout that has only height is
                 // scaled by height alone.
                 if (width != 0)
                 {
-                    if (((double)maxEbene / width) < scalefactor)
-                        scalefactor = (double)maxEbene / width;
+                    if (((double)breite / width) < scalefactor)
+                        scalefactor = (double)breite / width;
                 }
             }
             else if (width != 0)
             {
-                // Only width is nonzero here, e.g. area 1200 and width 400 give a factor of 3.
-                scalefactor = (double)maxEbene / width;
+                // Only width is nonzero here, e.g. breite 1200 and width 400 give a factor of 3.
+                scalefactor = (double)breite / width;
             }
             else
             {
@@ -561,6 +588,10 @@
             Schacht.TransformGKKtoScreen(ref manager, scalefactor, minRechts, minHoch);
             Verzweigung.TransformGKKtoScreen(ref manager, scalefactor, minRechts, minHoch);
             Aussengebiet.TransformGKKtoScreen(ref manager, scalefactor, minRechts, minHoch);
+
+            // With one factor for both axes, one side of the area is usually not filled; the
+            // covered size tells the caller how much is left.
+            return new SizeF((float)(width * scalefactor), (float)(heigth * scalefactor));
         }
         #endregion
     }
